Pressing OK in the information marker settings dialog throws away every loaded K-line and minute marker, even when the user has changed nothing. Someone who only opens the dialog to look and then confirms loses marker data that still matches the settings, and it probably has to be loaded again. Loaded markers should be discarded only when a setting really differs from what was stored, including the overall switch. If any setting has changed, both kinds must still be reset as today. OK should keep saving the settings every time, and a change must not be forgotten if saving fails and the user tries again.

The OK handler calls SaveToConfig and then goes straight into the loop over Custom.Data.LoadedNewsMineK. By the end it has cleared both LoadedNewsMineK and LoadedNewsMineM. Nothing between the save and the first loop asks whether the save altered anything, so a confirm with no changes costs the same as a confirm that flips every box.

The cause sits in SaveToConfig. Each flag is written by an if with two branches, one assigning true and the other false. That does give the right final value, but the old value is overwritten without being looked at. Once the method returns, newsMineConfig holds the new state and nobody can tell whether it differs from the previous one.

The information I need exists for a moment just before each assignment: the stored flag on one side and the box's Checked on the other. So the comparison belongs there. A small private helper, ApplyFlag, takes both values, raises a private field resetPending when they differ, and returns the ticked state. Each flag then becomes one assignment through that helper, and the branches go away because they only ever copied a boolean.

I considered a separate method that compares all seventeen pairs before saving. It would leave SaveToConfig alone, but the dialog would then carry one more full list of control-to-flag pairs that has to stay in step with the others. A box added later and forgotten in that list would be saved without resetting the markers, which is a quiet failure. Comparing inside the assignment makes it hard to save a flag through the usual pattern and miss the comparison.

I also considered having SaveToConfig return whether anything changed. That works for the simple case but fails on a retry. The flags in newsMineConfig are updated before SaveToXml runs. If the write throws and the user presses OK again, the second pass finds every flag already equal to its box and reports no change, although the markers were never reset. A field that stays raised until the reset is done survives that. It also lets SaveToConfig remain a public void method, so anything that calls it directly is unaffected.

For that reason the place where resetPending drops back to false matters. It happens after both Clear calls, not at the start of SaveToConfig and not right after the save. If something goes wrong partway through the loops, the field is still true and the next OK does the work again. ApplyFlag itself only ever raises the field, so an unchanged flag handled later cannot hide an earlier change.

Take a concrete case. Suppose KNewsMineSet.GG is stored as true, jcZXGG is ticked, and all other pairs agree as well. Today the first branch assigns true to GG, the remaining flags are rewritten with the values they already had, the file is written, and both marker lists are walked and cleared. With the new lines ApplyFlag(true, true) returns true and leaves resetPending at false. The same goes for the other sixteen, the file is written, and the handler closes the dialog with both lists intact.

Now suppose the user unticks jcZXGG first. Today the else branch stores false and the lists are cleared. With the new lines ApplyFlag(true, false) raises resetPending and returns false, so GG is stored as false just as before. The handler passes the early exit, runs the same resets and clears the same lists. For a confirm with a real change, the outcome is therefore what it is now.

I use one field for both groups and do not split it into K-line and minute halves. A split looks tempting, because KNewsMineSet and MNewsMineSet are separate. However, the header comment describes the OK handler as emptying the NewsMineItem arrays of the securities named in either list, so the two lists probably lead to the same arrays. Clearing only one list could leave the other naming securities whose arrays are already empty. Treating any change as a reason to reset both keeps the present result and avoids that half state.

The overall switch has to count too. cbSwitch feeds newsMineConfig.On, and turning the markers on or off is a setting change like any other, so it goes through ApplyFlag with the rest. Leaving it as a plain assignment would let a user flip only the switch and get the early close, which would be a regression from today's unconditional reset.

The comparison is against newsMineConfig and not against the ticks the boxes had when the dialog opened. The application controller looks this form up under a fixed key and can add one under that key, so the same instance may well be shown more than once. In that case newsMineConfig holds the flags as last saved through this dialog, which is the state to compare with. If a user ticks a box, cancels, and the same instance comes back with the tick still there, OK stores it and correctly counts it as a change.

Saving stays unconditional. I could skip SaveToXml when nothing differs, but then a confirm would no longer write the settings file, for example where none exists yet, and the problem here is the lost markers, not the write. One thing remains to be checked: whether any other part of the program stores these settings through its own NewsMineConfig while this form is alive. If so, this instance could be comparing with older values, and it already overwrites the file with those older values today.

There is one harmless imprecision. If a save fails after a box was changed, and the user puts the box back before trying again, resetPending is still true and the markers are reset although the final settings equal the original ones. That errs towards today's behaviour, so I accept it. Some comments need attention as well: the one that explains the two branches of every if no longer applies, and the header must say that the reset depends on a changed flag.

A test should pin down four things. Confirming with no change leaves both lists with their entries while the settings are still written. Changing one flag clears both lists, and this is worth repeating for a K-line box, a minute box and cbSwitch. A failed write followed by a second confirm still clears them. Finally, after a reset, a further confirm with no change leaves newly loaded markers in place, which shows that resetPending really was lowered.

@@ -1,8 +1,9 @@
 /*
  * A settings dialog for the information markers that charts can show. When it opens, it ticks its
  * checkboxes from a NewsMineConfig. On OK, it copies every checkbox back into that config and
- * persists it with SaveToXml. It then empties the NewsMineItem arrays of the securities named in
- * the loaded K-line and minute marker lists, and clears both lists. Unticked boxes in the K-line
+ * persists it with SaveToXml. If that changed any flag, it then empties the NewsMineItem arrays of
+ * the securities named in the loaded K-line and minute marker lists, and clears both lists; if no
+ * flag changed, the loaded markers are kept. Unticked boxes in the K-line
  * groups of both tabs feed KNewsMineSet, the M-suffixed boxes in the minute groups feed
  * MNewsMineSet, and cbSwitch feeds On; Cancel closes without writing anything.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         NewsMineConfig newsMineConfig = new NewsMineConfig();
 
+        /// <summary>
+        /// True from the moment a saved flag differs from its former value until the loaded
+        /// markers have been reset, so a failed save or reset is made up for by the next OK.
+        /// </summary>
+        bool resetPending = false;
+
         public FrmNewsMineSet()
         {
             // Runs first because it creates the checkboxes that LoadFromConfig assigns to; before
@@ -45,161 +52,52 @@
         /// </summary>
         public void SaveToConfig()
         {
-            // Both branches of every if below assign, so each flag is overwritten on every save
-            // and none keeps an earlier value; e.g. an unticked jcZXGG sets KNewsMineSet.GG to
-            // false even if it was true.
-            if (jcZXGG.Checked)
-            {
-                newsMineConfig.KNewsMineSet.GG = true;
-            }
-            else
-            {
-                newsMineConfig.KNewsMineSet.GG = false;
-            }
-            if(jcXGXWDT.Checked)
-            {
-                newsMineConfig.KNewsMineSet.XW = true;
-            }
-            else
-            {
-                newsMineConfig.KNewsMineSet.XW = false;
-            }
-            if(jcZXYB.Checked)
-            {
-                newsMineConfig.KNewsMineSet.YB = true;
-            }
-            else
-            {
-                newsMineConfig.KNewsMineSet.YB = false;
-            }
-            if (jcGPPJLSYCSJ.Checked)
-            {
-                newsMineConfig.KNewsMineSet.YC = true;
-            }
-            else
-            {
-                newsMineConfig.KNewsMineSet.YC = false;
-            }
-            if (jcXGYJBG.Checked)
-            {
-                newsMineConfig.KNewsMineSet.XGYB = true;
-            }
-            else
-            {
-                newsMineConfig.KNewsMineSet.XGYB = false;
-            }
+            // Every flag takes the state of its box on each save, ticked or not; ApplyFlag also
+            // notes when that state differs from the value held so far.
+            newsMineConfig.KNewsMineSet.GG = ApplyFlag(newsMineConfig.KNewsMineSet.GG, jcZXGG.Checked);
+            newsMineConfig.KNewsMineSet.XW = ApplyFlag(newsMineConfig.KNewsMineSet.XW, jcXGXWDT.Checked);
+            newsMineConfig.KNewsMineSet.YB = ApplyFlag(newsMineConfig.KNewsMineSet.YB, jcZXYB.Checked);
+            newsMineConfig.KNewsMineSet.YC = ApplyFlag(newsMineConfig.KNewsMineSet.YC, jcGPPJLSYCSJ.Checked);
+            newsMineConfig.KNewsMineSet.XGYB = ApplyFlag(newsMineConfig.KNewsMineSet.XGYB, jcXGYJBG.Checked);
 
             // These boxes sit on the second tab but write to the same KNewsMineSet, which ends up
             // holding five flags from the first tab and three from this one.
-            if (jcJYSXX.Checked)
-            {
-                newsMineConfig.KNewsMineSet.JRTS = true;
-            }
-            else
-            {
-                newsMineConfig.KNewsMineSet.JRTS = false;
-            }
-            if (jcYZJYBW.Checked)
-            {
-                newsMineConfig.KNewsMineSet.YZBW = true;
-            }
-            else
-            {
-                newsMineConfig.KNewsMineSet.YZBW = false;
-            }
-            if (jcHGSJ.Checked)
-            {
-                newsMineConfig.KNewsMineSet.HGSJ = true;
-            }
-            else
-            {
-                newsMineConfig.KNewsMineSet.HGSJ = false;
-            }
+            newsMineConfig.KNewsMineSet.JRTS = ApplyFlag(newsMineConfig.KNewsMineSet.JRTS, jcJYSXX.Checked);
+            newsMineConfig.KNewsMineSet.YZBW = ApplyFlag(newsMineConfig.KNewsMineSet.YZBW, jcYZJYBW.Checked);
+            newsMineConfig.KNewsMineSet.HGSJ = ApplyFlag(newsMineConfig.KNewsMineSet.HGSJ, jcHGSJ.Checked);
             
 
             // The minute-group boxes carry an M suffix and map to MNewsMineSet with the same field
             // names as their K-line twins.
-            if (jcZXGGM.Checked)
-            {
-                newsMineConfig.MNewsMineSet.GG = true;
-            }
-            else
-            {
-                newsMineConfig.MNewsMineSet.GG = false;
-            }
-            if (jcXGXWDTM.Checked)
-            {
-                newsMineConfig.MNewsMineSet.XW = true;
-            }
-            else
-            {
-                newsMineConfig.MNewsMineSet.XW = false;
-            }
-            if (jcZXYBM.Checked)
-            {
-                newsMineConfig.MNewsMineSet.YB = true;
-            }
-            else
-            {
-                newsMineConfig.MNewsMineSet.YB = false;
-            }
-            if (jcGPPJLSYCSJM.Checked)
-            {
-                newsMineConfig.MNewsMineSet.YC = true;
-            }
-            else
-            {
-                newsMineConfig.MNewsMineSet.YC = false;
-            }
-            if (jcXGYJBGM.Checked)
-            {
-                newsMineConfig.MNewsMineSet.XGYB = true;
-            }
-            else
-            {
-                newsMineConfig.MNewsMineSet.XGYB = false;
-            }
-
-            if (jcJYSXXM.Checked)
-            {
-                newsMineConfig.MNewsMineSet.JRTS = true;
-            }
-            else
-            {
-                newsMineConfig.MNewsMineSet.JRTS = false;
-            }
-            if (jcYZJYBWM.Checked)
-            {
-                newsMineConfig.MNewsMineSet.YZBW = true;
-            }
-            else
-            {
-                newsMineConfig.MNewsMineSet.YZBW = false;
-            }
-            if (jcHGSJM.Checked)
-            {
-                newsMineConfig.MNewsMineSet.HGSJ = true;
-            }
-            else
-            {
-                newsMineConfig.MNewsMineSet.HGSJ = false;
-            }
+            newsMineConfig.MNewsMineSet.GG = ApplyFlag(newsMineConfig.MNewsMineSet.GG, jcZXGGM.Checked);
+            newsMineConfig.MNewsMineSet.XW = ApplyFlag(newsMineConfig.MNewsMineSet.XW, jcXGXWDTM.Checked);
+            newsMineConfig.MNewsMineSet.YB = ApplyFlag(newsMineConfig.MNewsMineSet.YB, jcZXYBM.Checked);
+            newsMineConfig.MNewsMineSet.YC = ApplyFlag(newsMineConfig.MNewsMineSet.YC, jcGPPJLSYCSJM.Checked);
+            newsMineConfig.MNewsMineSet.XGYB = ApplyFlag(newsMineConfig.MNewsMineSet.XGYB, jcXGYJBGM.Checked);
+
+            newsMineConfig.MNewsMineSet.JRTS = ApplyFlag(newsMineConfig.MNewsMineSet.JRTS, jcJYSXXM.Checked);
+            newsMineConfig.MNewsMineSet.YZBW = ApplyFlag(newsMineConfig.MNewsMineSet.YZBW, jcYZJYBWM.Checked);
+            newsMineConfig.MNewsMineSet.HGSJ = ApplyFlag(newsMineConfig.MNewsMineSet.HGSJ, jcHGSJM.Checked);
 
             // cbSwitch lies outside both tabs and maps to the single On flag.
-            if (cbSwitch.Checked)
-            {
-                newsMineConfig.On = true;
-            }
-            else
-            {
-                newsMineConfig.On = false;
-            }
+            newsMineConfig.On = ApplyFlag(newsMineConfig.On, cbSwitch.Checked);
             
 
             // Called only after all seventeen flags (eight K, eight M and On) are assigned, so the
             // write holds the whole dialog state at once.
             newsMineConfig.SaveToXml();
             
+        }
+
+        /// <summary>
+        /// 返回复选框的状态，与原设置不同时标记需要重置
+        /// </summary>
+        private bool ApplyFlag(bool stored, bool ticked)
+        {
+            // Only ever raises resetPending, so a later unchanged flag cannot hide a change.
+            if (stored != ticked)
+                resetPending = true;
+            return ticked;
         }
 
         /// <summary>
@@ -308,6 +206,13 @@
         {
             // Settings are persisted before any cached marker data is touched.
             this.SaveToConfig();
+
+            // With no flag changed, the loaded markers still match the settings and are kept.
+            if (!resetPending)
+            {
+                this.Close();
+                return;
+            }
             
             //设置K线新闻地雷可见性
             foreach (NewsMine newsMine in Custom.Data.LoadedNewsMineK)
@@ -356,6 +261,8 @@
             // clearing first would skip every reset.
             Custom.Data.LoadedNewsMineK.Clear();
             Custom.Data.LoadedNewsMineM.Clear();
+            // Lowered only now, so a reset that fails midway is repeated by the next OK.
+            resetPending = false;
 
             // Reached only after saving and resetting, so closing here leaves the new settings in
             // effect.
